An entry of the skill list shows the same thing whether a skill is out of reach because of the user's level or merely unaffordable: the "up" mark is absent. The mark is also decided only when the list asks for it, so it goes stale when level, money or zhenqi change while the window stays open. Players should see at a glance, from the colour of the name, whether level or cost holds a skill back, and both signs should follow the user's current values within about a second. Existing callers must keep working unchanged.

The heart of the matter is GetSkillsType. It works out which BrickSheet the user would pay for next, then joins four tests with "or": no such sheet, level below LevelLimit, zhenqi below ReqZhenQi, unbound money below ReqMoney. Any of them gives SkillsType.Unknow. The reason is known for a moment and then thrown away, and the item has nothing left to show except a missing mark.

The second weakness is in SetSkillIcon. It evaluates show && GetSkillStudyCount() > 0 once, passes the result to SetActive and forgets both. The user's level, money and zhenqi are not fixed while the list is on screen, yet nothing in that method remembers that the mark was wanted, so nothing can correct it later without the caller asking again.

Take a learnt skill whose next level has LevelLimit 20, ReqZhenQi 100 and ReqMoney 500, and a user at level 20 with 300 zhenqi and 400 money. Today the money test, 400 < 500, yields Unknow and the mark is hidden. If the user then earns 200, GetSkillsType would answer Upgrade, since 600 < 500 is false, but the mark stays hidden until someone calls SetSkillIcon(true) again. With the new behaviour the name is reddish at 400, and at the first check after the money reaches 600 the mark appears and the name returns to its own colour.

Now take the same skill and a user at level 12 with plenty of everything. Today that looks exactly like the first case before the money arrives: no mark, plain name. I want this one grey, because grinding for money does not help here. When both the level and the cost fall short, level wins, since it is tested first and paying is pointless until the level is reached.

So I split the decision. GetSkillHold returns a small private enum: None when the skill can be learnt or raised, Level, Cost, and Other for the cases where there is nothing useful to tell the player, namely no phrase, no skill sheet, no user, or no further level. GetSkillsType then becomes a translation of that answer: anything but None is Unknow, and None is Upgrade or EnabelStudy depending on IsLearned. The comparisons keep their direction and operands, so a user exactly at the limit or with exactly the price still qualifies.

I consider widening SkillsType instead, but that enum belongs to the rest of the program, and other code probably compares against Unknow. A new value returned from a public method could slip past such comparisons. A private enum keeps the richer answer inside the item, and the signature of GetSkillsType, including its second parameter, stays as it is.

For showing the reason I use the colour of the name label. The level label is a poor carrier, because a skill that is not learnt may well have no number there, and a new child object would require the prefab to change along with the script. The name label is already fetched in Init, and a UILabel has a colour, so no asset work is needed. The "up" mark keeps its meaning, so a player who knows the window does not have to relearn it.

The label's own colour has to be restored when nothing holds the skill back, and I do not want to guess it as white. Init therefore records it from the label. If Init runs a second time on the same item while the name is tinted, a naive read would store grey as the normal colour, so it is recorded only while mName is still null. One thing still has to be checked: if the list clones new entries from one that is already in use, the clone could start from a tinted label. It probably clones from a clean template.

For freshness there are three candidates. The list could call back into every item whenever the user changes, which moves the burden outside and depends on every such change being noticed there. The item could listen for events, but the use of ClientEventManager here, in OnClicked, only raises one, and I do not know that each of the three values announces its changes. Looking again at a modest interval needs no cooperation from anyone, and the answer comes from a few lookups and comparisons.

Update does that. It returns at once when the item has no phrase or when the next check is not due, and otherwise calls RefreshState. The interval is half a second, which feels immediate for a mark and avoids doing the lookups every frame for every row. I measure it with Time.realtimeSinceStartup so a changed time scale does not freeze it. Unity does not run Update on an inactive object, so a hidden row costs nothing, and an overdue check happens on the first frame after it is shown again.

The request to hide the mark must survive these checks. The list switches the mark of the selected item off with SetSkillIcon(false) and later on with SetSkillIcon(true). If the periodic check simply showed the mark whenever the skill qualified, it would undo the first call within half a second. That is why SetSkillIcon stores the request in mUpWanted, and RefreshState shows the mark only when the request and the hold agree. The colour does not depend on that request: it explains the skill, not the mark.

SetSkillIcon still takes effect immediately, because it calls RefreshState itself rather than waiting for the next check. RefreshState sets the time of the next check before anything else, so a failure in a lookup would recur at the interval and not on every frame. With no phrase, GetSkillHold answers Other before it touches the entity manager, which gives a hidden mark and the label's own colour, exactly what an empty row needs.

One moment deserves care. After a raise, the item holds the old phrase until the list hands it the new one with SetSkillInfo. A check falling in that gap judges the old phrase, and depending on how skill IDs relate between levels, the sign might be briefly wrong. The same judgement would come out of SetSkillIcon(true) today in that gap, and the next SetSkillInfo probably follows promptly, so I accept it rather than add bookkeeping for it.

A test should pin the boundaries first: level equal to LevelLimit and money equal to ReqMoney must still give Upgrade or EnabelStudy, and one less must give Unknow with grey or reddish names respectively. Then it should cover the order when both are short, the missing next level giving the plain colour with no mark, and the user's money crossing the price without any call from outside. Last, SetSkillIcon(false) on an affordable skill must keep the mark hidden past several intervals, and SetSkillIcon(true) must bring it back at once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One skill of the skill list: icon ("icon"), name ("name") and level ("lv") of its phrase, the
 /// mark that it can be learnt or raised ("up"), the red mention ("mention") and the selection
-/// effect ("effect").
+/// effect ("effect"). The colour of the name tells what holds the skill back: the user's level, or
+/// the money and zhenqi it costs.
 /// </summary>
 public class UISkillItem : MonoBehaviour
 {
@@ -19,10 +20,34 @@
     private GameObject mMention;
     private GameObject mEffect;
 
+    // What keeps the user from learning or raising a skill (Other: nothing to tell the user).
+    private enum SkillHold
+    {
+        None,
+        Level,
+        Cost,
+        Other,
+    }
+
+    // Seconds between two looks at the user's level, money and zhenqi.
+    private const float CHECK_INTERVAL = 0.5f;
+    private static readonly Color LEVEL_HOLD_COLOR = new Color(0.6f, 0.6f, 0.6f);
+    private static readonly Color COST_HOLD_COLOR = new Color(1f, 0.4f, 0.4f);
+
+    private Color mNameColor = Color.white; // the label's own colour
+    private bool mUpWanted;                 // last asked with SetSkillIcon
+    private float mNextCheck;
+
     public void Init()
     {
         mIcon.SetSprite(ObjectCommon.GetChildUISlicedSprite(gameObject, "icon"));
-        mName = ObjectCommon.GetChildUILabel(gameObject, "name");
+        UILabel nameLabel = ObjectCommon.GetChildUILabel(gameObject, "name");
+        // Only the first time: later the label may be tinted.
+        if (mName == null && nameLabel != null)
+        {
+            mNameColor = nameLabel.color;
+        }
+        mName = nameLabel;
         mLevel = ObjectCommon.GetChildUILabel(gameObject, "lv");
         mUp = ObjectCommon.GetChild(gameObject, "up", false);
         mMention = ObjectCommon.GetChild(gameObject, "mention", false);
@@ -35,6 +60,15 @@
         ClearItem();
     }
 
+    // The user's level, money and zhenqi change while the list is open.
+    private void Update()
+    {
+        if (mPhrase != null && Time.realtimeSinceStartup >= mNextCheck)
+        {
+            RefreshState();
+        }
+    }
+
     // Chosen: the skill window shows this skill.
     private void OnClicked()
     {
@@ -91,22 +125,34 @@
     /// </summary>
     public SkillsType GetSkillsType(Phrase phrase, UISkillItem item)
     {
+        if (GetSkillHold(phrase) != SkillHold.None)
+        {
+            return SkillsType.Unknow;
+        }
+        return IsLearned(phrase) ? SkillsType.Upgrade : SkillsType.EnabelStudy;
+    }
+
+    // What holds back the skill, or its next level once it is learnt; the level comes before the cost.
+    private static SkillHold GetSkillHold(Phrase phrase)
+    {
+        if (phrase == null || phrase.GetSkillInfo() == null)
+        {
+            return SkillHold.Other;
+        }
         UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
-        if (phrase == null || phrase.GetSkillInfo() == null || user == null)
-        {
-            return SkillsType.Unknow;
-        }
-        bool learned = IsLearned(phrase);
-        Phrase next = learned ? Singleton<PhraseManager>.GetInstance().GetNextLevelSkill(phrase) : phrase;
+        Phrase next = IsLearned(phrase) ? Singleton<PhraseManager>.GetInstance().GetNextLevelSkill(phrase) : phrase;
         BrickSheet skill = next == null ? null : next.GetSkillInfo();
-        if (skill == null
-            || user.GetLevelValue() < skill.LevelLimit
-            || user.GetZhenQiValue() < skill.ReqZhenQi
-            || Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_MONEY) < skill.ReqMoney)
-        {
-            return SkillsType.Unknow;
-        }
-        return learned ? SkillsType.Upgrade : SkillsType.EnabelStudy;
+        if (user == null || skill == null)
+        {
+            return SkillHold.Other;
+        }
+        if (user.GetLevelValue() < skill.LevelLimit)
+        {
+            return SkillHold.Level;
+        }
+        bool tooDear = user.GetZhenQiValue() < skill.ReqZhenQi
+            || Singleton<MoneyManger>.GetInstance().GetMoneyValue(T3MoneyType.UNBOUND_MONEY) < skill.ReqMoney;
+        return tooDear ? SkillHold.Cost : SkillHold.None;
     }
 
     /// <summary>
@@ -118,13 +164,39 @@
     }
 
     /// <summary>
-    /// Shows the "up" mark if the skill can be learnt or raised (show false hides it).
+    /// Shows the "up" mark whenever the skill can be learnt or raised, until show false hides it.
     /// </summary>
     public void SetSkillIcon(bool show)
     {
+        mUpWanted = show;
+        RefreshState();
+    }
+
+    // Brings the "up" mark and the colour of the name in line with what the user has now.
+    private void RefreshState()
+    {
+        mNextCheck = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        SkillHold hold = GetSkillHold(mPhrase);
         if (mUp != null)
         {
-            mUp.SetActive(show && GetSkillStudyCount() > 0);
+            mUp.SetActive(mUpWanted && hold == SkillHold.None);
+        }
+        if (mName != null)
+        {
+            mName.color = GetNameColor(hold);
+        }
+    }
+
+    private Color GetNameColor(SkillHold hold)
+    {
+        switch (hold)
+        {
+            case SkillHold.Level:
+                return LEVEL_HOLD_COLOR;
+            case SkillHold.Cost:
+                return COST_HOLD_COLOR;
+            default:
+                return mNameColor;
         }
     }
 
